Simplify the teardown of the tool management wrapper without changing what it does. Today the callback object and the service are each freed by their own copy of the same guard, free and clear sequence, and Dispose(bool) picks between two release paths that both end in the same cleanup. The comments describe a managed/unmanaged split that does not exist. The rule for freeing a native object should be stated once, and disposal should read as the single path it is. Release order, safety of repeated calls and the public surface must stay as they are.

The teardown in cleanUp does three things in order. It unadvises the callback from the service if a client handler is registered, it drops m_OnNewToolInfoDelegate, and it frees two native objects, the callback first and the service after it. The order is sensible and I want to keep it exactly. What bothers me is how the last part is written, and how Dispose(bool) gets there.

The two freeing blocks are the same code with different types. Each copies a field into a local, compares the local with null, calls the matching Destruct function, calls NativeHalf.delete, and then sets the field to null. The rule that matters is that the field is cleared only after both native calls have run. It is written as a comment in the callback block only, and the service block follows it silently. Anyone changing the rule has to notice that it lives in two places.

Dispose(bool) is the second awkward spot. It branches on disposing and calls ReleaseManagedResources or ReleaseUnmanagedResources, with comments saying that one cleans up managed objects and the other unmanaged ones. Elsewhere in the class both of those private methods consist of a single call to cleanUp. So the branch decides nothing, and the comments suggest that Dispose(true) leaves the native pointers alone, which is wrong. A reader worried about a leak would have to chase two methods to find that out.

For the freeing blocks I move the shared part into one static helper, destroyNative, which takes the pointer field by reference and a delegate that does the native work. The helper owns the null check, the call and the clearing. Each call site in cleanUp supplies only what really differs, namely which destructor belongs to which pointer type. The by-reference parameter is what lets the helper clear the field itself rather than a copy of it.

I considered just dropping the locals and using the fields directly, which shortens both blocks by a line each. That leaves the guard and the clearing written twice, so the ordering rule still has two homes. I also thought about passing the destructor and delete as two separate delegates. I prefer one lambda with both calls, because NativeHalf.delete is then still called with the concrete pointer type, exactly as now, and I need not care whether it has one signature or several.

Type arguments cannot be pointers, so Action is no use here and the helper needs its own small delegate type, NativeDestroyer, taking a T*. Both it and the helper carry the unmanaged constraint, without which T* is not allowed. That constraint needs C# 7.3, which the project probably already meets, but the language version is worth checking before this goes in. I spell out the type argument at both calls so that nothing hangs on inference through a pointer.

In the detach step the handler is set to null outside the if, with a comment explaining that this happens even when it was already null. Assigning null to a null field achieves nothing, so I move the assignment inside the guarded block next to the unadvise call it belongs to. If UnadviseNewToolInfo throws, the field stays set in both forms, because the assignment follows the call in both. The comment shrinks to the reason that counts, which is that a repeated cleanUp must not unadvise twice.

Take a wrapper with a registered handler, a callback at 0x1000 and a service at 0x2000. Under the present lines the first cleanUp unadvises, destructs and deletes 0x1000, clears that field, then does the same for 0x2000. Under the new lines the sequence of native calls is identical: the lambda for the callback runs with 0x1000, the field becomes null, and then the service lambda runs with 0x2000. On a second call the handler and both pointers are null, so neither form makes any native call.

For disposal, Dispose(true) at present goes through ReleaseManagedResources into cleanUp, and Dispose(false) goes through ReleaseUnmanagedResources into cleanUp. With the direct call both values land in cleanUp one step sooner. The method stays protected virtual with its bool parameter, so an override or the finalizer path still fits, and the public Dispose still passes true and then suppresses finalization. ToolMngmntSvc calls that public method on its wrapper and sees no difference.

The two release methods lose their caller in Dispose(bool). I leave them alone, since they sit in a different part of the class and an unused private method does no harm; whether they can go is a separate question. The header comment does have to change, because it says that Dispose chooses a release path from the flag, and that sentence becomes false. I also let it say where the null check and the clearing now happen.

A test should pin down the call order rather than the shape of the code. With a recording substitute for NativeHalf, one disposal with a handler should give unadvise, callback destructor, delete, service destructor, delete. A second disposal should add nothing. A wrapper without a handler should skip only the unadvise, and one whose callback pointer is null should still free the service. Running Dispose(false) through a small subclass should record the same sequence as Dispose(true), which is the claim that justifies removing the branch.

@@ -2,8 +2,9 @@
  * Declares the tool action values, the ToolInfo record and a native callback delegate, and tears
  * down the wrapper's native tool management objects. cleanUp first unadvises the callback from the
  * service if a client handler is registered, drops the managed delegates, then destructs and
- * deletes the callback object and after it the service, nulling each pointer so a second call
- * finds nothing left to free. Dispose chooses one release path from the disposing flag.
+ * deletes the callback object and after it the service. Both go through destroyNative, which skips
+ * a null pointer and nulls the field afterwards, so a second call finds nothing left to free.
+ * Dispose runs the same cleanUp whatever the disposing flag says.
  */
 using System;
 
@@ -49,6 +50,9 @@
 /// </summary>
 public partial class SlToolMngmntSvcWrapper : IDisposable
 {
+    // Runs the native destructor of an object and frees its memory.
+    private unsafe delegate void NativeDestroyer<T>(T* pObject) where T : unmanaged;
+
     private unsafe SlToolMngmntSvc* m_pSlToolMngmntSvc;
     private unsafe SlToolMngmntSvcWrapperCb* m_pSlToolMngmntSvcWrapperCb;
     private OnNewToolInfoDelegate m_OnNewToolInfoDelegate;
@@ -58,43 +62,44 @@
     {
         // detach the callback from the service
         if (m_ToolStatusChangedClientCB != null)
+        {
             NativeHalf.UnadviseNewToolInfo(m_pSlToolMngmntSvc, (ISlNewToolInfoCb*)m_pSlToolMngmntSvcWrapperCb);
-        // Cleared even when it was already null, so a repeated cleanUp never unadvises a second
-        // time.
-        m_ToolStatusChangedClientCB = null;
+            // Cleared so a repeated cleanUp never unadvises a second time.
+            m_ToolStatusChangedClientCB = null;
+        }
 
         m_OnNewToolInfoDelegate = null;
 
-        SlToolMngmntSvcWrapperCb* pCallback = m_pSlToolMngmntSvcWrapperCb;
-        if (pCallback != null)
+        // the callback object goes first, the service after it
+        destroyNative<SlToolMngmntSvcWrapperCb>(ref m_pSlToolMngmntSvcWrapperCb, pCallback =>
         {
-            // Destruct runs the native destructor and delete then frees the memory; the field is
-            // cleared only after both have run.
             NativeHalf.DestructSlToolMngmntSvcWrapperCb(pCallback);
             NativeHalf.delete(pCallback);
-            m_pSlToolMngmntSvcWrapperCb = null;
-        }
-
-        SlToolMngmntSvc* pService = m_pSlToolMngmntSvc;
-        if (pService != null)
+        });
+        destroyNative<SlToolMngmntSvc>(ref m_pSlToolMngmntSvc, pService =>
         {
             NativeHalf.DestructSlToolMngmntSvc(pService);
             NativeHalf.delete(pService);
-            m_pSlToolMngmntSvc = null;
-        }
+        });
+    }
+
+    // Destroys the native object a field points to and clears the field; a null field is skipped.
+    private static unsafe void destroyNative<T>(ref T* pField, NativeDestroyer<T> destroy) where T : unmanaged
+    {
+        if (pField == null)
+            return;
+
+        // The field is cleared only after the destructor and delete have both run.
+        destroy(pField);
+        pField = null;
     }
 
     // IDisposable
     protected virtual void Dispose(bool disposing)
     {
-        // The branches are exclusive: Dispose(true) runs only ReleaseManagedResources, and the
-        // finalizer path runs only ReleaseUnmanagedResources.
-        if (disposing)
-            // Dispose, clean up managed objects
-            ReleaseManagedResources();
-        else
-            // Dispose, clean up unmanaged objects
-            ReleaseUnmanagedResources();
+        // Dispose(true) and the finalizer path need the same cleanup, so disposing is not
+        // consulted.
+        cleanUp();
     }
 
     /// <summary>
